When the matching grids are reloaded, the screen cannot learn how the reload went. A failure is shown to the user, but the caller gets control back as if everything had worked. Invoices with no ledger rows vanish from the ledger list silently, and customs rows whose code has no kdje setting or no commodity entry look like any other row. After a refresh, the object that ran it should tell whether it finished, how many rows it loaded, and which codes and invoices found no counterpart. Grid contents, error display and existing calls must stay as they are.

I start from what a caller of RefreshMatchingDocumentsData gets back today, which is nothing. The method is void, and the comment at its top admits the consequence: an exception goes to PubFuncHelper.ShowError, the method returns normally, and a partial refresh cannot be told from a complete one. The user sees a message, but the view model that asked for the reload has no value it can test before letting the user go on to matching.

The second gap is quieter, because no exception is involved. In the ledger pairing, an invoice that finds no counterpart reaches the else branch and is taken out of FpCollectionNewZdpd with RemoveAt(i). That is a sensible rule for a list of paired invoices, but nothing remembers which ones went. Someone looking for a particular invoice in that grid cannot tell whether it was never loaded or was loaded and then dropped.

The customs side has the same weakness in another form. Every row first gets tz_ydje = TzCmcode, and a kdje setting then overwrites it with zdlx. A row without a usable setting keeps its own code in that field. Likewise, MRN, Name, HsUnit and HsUnitNm arrive only for rows that have a commodity entry. In both cases the row stays in the collection, and no list says which codes fell through.

So I want the refresh to leave a small summary behind: which of the two refreshes ran, whether it reached its end, how many rows the main query loaded, and which codes or invoices found no counterpart. I collect names and not just totals, because a count of three dropped invoices still leaves the user hunting for them, while three keys can be looked up or shown next to the grid.

The obvious route is to change the return type from void to the summary. A plain statement call would still compile, but a place that passes the method as an Action of bool would not, and I would have to check every such use. A property on PlatformProcessing leaves the signature alone. I know that much of the program creates the class inline with new PlatformProcessing(), so the summary belongs to the instance that ran the refresh, and a screen that wants it must keep that instance. That is an acceptable price, and I state it in the property's comment.

Rethrowing from the catch block would also tell the caller about failures, but it changes behaviour for every existing caller and says nothing about unmatched rows. I leave ShowError and the swallowed exception as they are. The summary starts with IsCompleted false and is published before the try block, so a refresh that fails on its first query replaces the previous result and does not leave an old success standing. IsCompleted becomes true only as the last statement of the try block, after both branches have joined.

For the kdje check I record a code only after the blank check has been passed, right beside the assignment of zdlx. A code whose only setting has a blank zdlx therefore counts as having none, which is what the row itself shows, since its tz_ydje is still the default. If one code has both a blank and a filled setting, the filled one puts it in the set and it is not reported. Comparing tz_ydje with TzCmcode afterwards would look cheaper, but it would wrongly flag a setting whose zdlx happens to equal the code.

The commodity check uses the same pattern with its own set, filled from Code1 as each entry is applied. The uncovered codes are worked out after the whole block, so if nothing joins at all the set is empty and every nonblank code is reported. The kdje list is likewise computed outside the using block, which means a missing settings DataSet reports every code as lacking a setting and not as fine.

Rows with a blank TzCmcode need separate treatment. An empty entry in a list of codes helps nobody, so the helper leaves blank codes out, and BlankCmcodeRowCount says how many such rows there are. The lists hold each code once, in ordinal order, because the same code probably appears on many customs rows and the reader wants the code to fix, not every line that uses it.

Take customs rows with codes 0101, 0202, 0202 and one blank, a kdje setting with zdlx 5 for 0101, and a commodity entry only for 0202. Today tz_ydje ends as 5, 0202, 0202 and blank, the two 0202 rows get the commodity fields, and the caller learns none of this. With the summary the rows end the same, and it holds a RowCount of 4, a BlankCmcodeRowCount of 1, CmcodesWithoutKdje with 0202, CmcodesWithoutInfo with 0101, and IsCompleted true.

On the invoice side, suppose the list holds code A1 with number 0007 and code B2 with number 0008, and only the first has ledger rows. Today FpCollectionNewZdpd ends with one invoice and B2 is simply gone. Afterwards it still ends with one, while RowCount is 2 and InvoicesWithoutLedger holds B20008. The pairing loop uses continue and RemoveAt(i) on an index that appears to run downwards, so I insert each key at position 0, which keeps the reported keys in the order of the grid.

An empty InvoicesWithoutLedger could mean that everything was paired or that pairing never ran because that function is switched off. Those are different answers, so IsLedgerChecked is set once the pairing block has finished, including the case where the collection is reset to empty. HasGaps gathers the blank rows and the three lists into one question, for a caller that only wants to decide whether to show a hint. It does not include failure, which IsCompleted already covers.

Not much else has to move. The comment about partial refreshes becomes false and is rewritten to point at the property. The counts come from the lists the queries returned, after they have been copied, so a failure during the load leaves RowCount at 0. No collection gains or loses a row because of this, and the removal of an unpaired invoice follows immediately after its key is noted.

A test should pin the two worked examples, including the order of several dropped invoices, and a code with one blank and one filled setting. It should also cover a settings query that returns null, an invoice refresh with pairing off, where IsLedgerChecked stays false, and a failing query after an earlier success on the same instance, where the property must show the new, incomplete run. A refresh of one kind should also carry empty lists for the other kind, so a reader checks IsBgd first.

@@ -47,13 +47,103 @@
         #region 更新匹配单据
         #region 更新报关单匹配信息
         /// <summary>
+        /// 单次匹配单据刷新的结果
+        /// </summary>
+        public class MatchingRefreshSummary
+        {
+            internal MatchingRefreshSummary(bool isBgd)
+            {
+                IsBgd = isBgd;
+                CmcodesWithoutKdje = new List<string>();
+                CmcodesWithoutInfo = new List<string>();
+                InvoicesWithoutLedger = new List<string>();
+            }
+
+            /// <summary>
+            /// true为报关单刷新，false为发票刷新
+            /// </summary>
+            public bool IsBgd { get; private set; }
+
+            /// <summary>
+            /// 刷新是否全部完成；为false时其余内容只反映出错前的进度
+            /// </summary>
+            public bool IsCompleted { get; internal set; }
+
+            /// <summary>
+            /// 主查询加载的行数
+            /// </summary>
+            public int RowCount { get; internal set; }
+
+            /// <summary>
+            /// TzCmcode为空的报关单行数
+            /// </summary>
+            public int BlankCmcodeRowCount { get; internal set; }
+
+            /// <summary>
+            /// 没有有效kdje设置的TzCmcode，其tz_ydje保持默认值
+            /// </summary>
+            public IList<string> CmcodesWithoutKdje { get; internal set; }
+
+            /// <summary>
+            /// 在CollectionCmcodeInfo中没有对应记录的TzCmcode
+            /// </summary>
+            public IList<string> CmcodesWithoutInfo { get; internal set; }
+
+            /// <summary>
+            /// 是否执行了发票与底账的匹配
+            /// </summary>
+            public bool IsLedgerChecked { get; internal set; }
+
+            /// <summary>
+            /// 没有底账而被移除的发票（invoice_code + invoice_no），按列表顺序
+            /// </summary>
+            public IList<string> InvoicesWithoutLedger { get; private set; }
+
+            /// <summary>
+            /// 是否存在未匹配的内容
+            /// </summary>
+            public bool HasGaps
+            {
+                get
+                {
+                    return BlankCmcodeRowCount > 0
+                        || CmcodesWithoutKdje.Count > 0
+                        || CmcodesWithoutInfo.Count > 0
+                        || InvoicesWithoutLedger.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本实例最近一次刷新匹配单据的结果，尚未刷新时为null
+        /// </summary>
+        public MatchingRefreshSummary LastMatchingRefresh { get; private set; }
+
+        /// <summary>
+        /// 取报关单中未包含在指定集合内的TzCmcode（去重、排序，不含空值）
+        /// </summary>
+        private static List<string> GetUncoveredCmcodes(HashSet<string> coveredCodes)
+        {
+            return GlobalSystemParam.BgdCollectionNew
+                .Select(a => a.TzCmcode)
+                .Where(code => !string.IsNullOrWhiteSpace(code) && !coveredCodes.Contains(code))
+                .Distinct()
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// 报关单匹配单证信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RefreshMatchingDocumentsData(bool _isBgd)
         {
             // Any exception is shown through PubFuncHelper.ShowError and the method returns
-            // normally, so a caller cannot tell a partial refresh from a complete one.
+            // normally. A caller tells a partial refresh from a complete one by
+            // LastMatchingRefresh.IsCompleted, which stays false unless the end is reached.
+            // The summary is published first, so a failed run never leaves an older one behind.
+            var summary = new MatchingRefreshSummary(_isBgd);
+            LastMatchingRefresh = summary;
             try
             {
                 // True refreshes only the bgd collections and false only the Fp collections; the
@@ -78,6 +168,12 @@
                         // setting matches below keep this default.
                         item.tz_ydje = item.TzCmcode;
                     }
+
+                    summary.RowCount = listBgd.Count;
+                    summary.BlankCmcodeRowCount = listBgd.Count(l => string.IsNullOrWhiteSpace(l.TzCmcode));
+                    // Codes that found a usable kdje setting, and codes that found a cmcode entry.
+                    var kdjeCodes = new HashSet<string>();
+                    var infoCodes = new HashSet<string>();
 
                     //报关单号匹配输入单证
                     using (DataSet dsBgd = Get_Sysinfo_kz())
@@ -107,9 +203,13 @@
                                 }
 
                                 item.r1.tz_ydje = item.zdlx;
+                                kdjeCodes.Add(item.r1.TzCmcode);
                             }
                         }
                     }
+                    // Computed outside the using block, so that missing settings report every code.
+                    summary.CmcodesWithoutKdje = GetUncoveredCmcodes(kdjeCodes);
+
                     //税则名称匹配单证信息
                     var CmcodeListBgd = GlobalSystemParam.BgdCollectionNew.AsEnumerable();
                     var CmcodeListFp = GlobalSystemParam.CollectionCmcodeInfo.AsEnumerable();
@@ -135,8 +235,10 @@
                             item.r1.tz_cmcode_mc = WebUtility.UrlDecode(item.p.Name);
                             item.r1.tz_cmcode_num = item.p.HsUnit;
                             item.r1.tz_cmcode_Unit = item.p.HsUnitNm;
+                            infoCodes.Add(item.p.Code1);
                         }
                     }
+                    summary.CmcodesWithoutInfo = GetUncoveredCmcodes(infoCodes);
 
                     // The DBTS subset is taken after tz_djbh may have been replaced by MRN above,
                     // so it reflects the enriched values. The test is case-insensitive through
@@ -151,6 +253,7 @@
                     // as its own copy.
                     var listFp = GetDataFpInfo<NewMatchingFpModel>();
                     DataGridQuickUpdate.CopyCollection(GlobalSystemParam.FpCollectionNew, new ObservableCollection<NewMatchingFpModel>(listFp));
+                    summary.RowCount = listFp.Count;
 
                     //发票清单赋值生成
                     DataGridQuickUpdate.CopyCollection(GlobalSystemParam.FpCollectionNewDbts, new ObservableCollection<NewMatchingFpModel>(GlobalSystemParam.FpCollectionNew));
@@ -202,6 +305,11 @@
                                 }
                                 else
                                 {
+                                    // No ledger row matches this invoice. Its key is noted before
+                                    // it is removed; inserting at 0 restores the list order,
+                                    // because the loop runs backwards.
+                                    var unmatchedFp = GlobalSystemParam.FpCollectionNewZdpd[i];
+                                    summary.InvoicesWithoutLedger.Insert(0, unmatchedFp.invoice_code + unmatchedFp.invoice_no);
                                     GlobalSystemParam.FpCollectionNewZdpd.RemoveAt(i);
                                     continue;
                                 }
@@ -211,9 +319,15 @@
                         {
                             DataGridQuickUpdate.CopyCollection(GlobalSystemParam.FpCollectionNewZdpd, new ObservableCollection<NewMatchingFpModel>());
                         }
+
+                        // Tells "every invoice was paired" from "pairing is switched off".
+                        summary.IsLedgerChecked = true;
                     }
                     #endregion
                 }
+
+                // This must stay the last statement of the try block.
+                summary.IsCompleted = true;
             }
             catch (Exception ex)
             {
